Opening a quick match result from the history list does work in proportion to the whole history, not just the tapped record. The history request asks for up to 999 records, so a long history makes this tap slower than it should be. The group challenge result page also switches on three of its widgets twice. The cost of opening a result should depend only on the chosen record, and the pages should look exactly as they do today.

When a listed quick match record is opened, the history branch of SetupQuickMatchResultPage resolves the record through historyRowNumber and then writes diagnostics before it fills any panel. It logs the GameID of the record in row slot 0, which is not necessarily the tapped one. It logs the history count and the row mapping. It then loops over every entry in InfoData.Instance.History, logging each record's OpponentDataList.Count, and it logs each opponent's name inside the filling loop. Debug.Log is not cheap in Unity, because every call formats a message and captures a stack trace. The history request asks for up to 999 records, so this cost grows with the size of the history for a tap that only needs one record. The branch also builds an empty List<OpponentData> and throws it away two lines later.

Take a history of 300 records and a quick match with two opponents. Today the tap makes 1 + 1 + 300 + 2 = 304 log calls before and while the two panels are filled. Without the diagnostics the tap makes none, and the work left is reading one record and going through its two opponents. The winner panel, loser panel, prize, date and status texts get exactly the values they get now, because the Standing comparisons, the SetText and ChangeUserImage calls and the date split stay as they are.

I take the diagnostics out entirely rather than wrap them in a build or development check. They report nothing the page needs, and a check would still leave the loop over all records in development builds, which is where long test histories are most likely. I also assign the opponent list straight from _history_data.OpponentDataList, which drops the throwaway allocation in this branch. The notification branch only logs once per click on the group challenge page, and its cost does not grow with history, so I leave it as it is.

On the group challenge page the Post icon, background and text background images are each looked up and switched on twice in a row. The second call to SetActive(true) on an already active object changes nothing visible, so it is only another dictionary lookup and call through PageManager. Keeping one copy of the three lines gives the same frame with half the work for those widgets.

There is one edge case. The full-history loop reads OpponentDataList.Count on every record, so if any unrelated record has a null list, the tap probably throws today before the page is filled. After the change only the tapped record's list is read. That makes the page less fragile and cannot change a case that works now. A test should open a quick match record from a long history and check that the winner and loser names, scores, prize, date and status match what they are now. A second test should open a group challenge record and check that the Post icon, background and text background images are all active.

@@ -308,22 +308,14 @@
 				_row -= 1;
 				HistoryData _history_data = InfoData.Instance.History[historyRowNumber [_row]];
 
-				Debug.Log (InfoData.Instance.History [historyRowNumber [0]].GameID);
-				List<OpponentData> _opponentDataList = new List<OpponentData> ();
-				Debug.Log (InfoData.Instance.History.Count + "  " + historyRowNumber [_row] + " " + _row);
-				_opponentDataList = _history_data.OpponentDataList;
-
-				for (int j = 0; j < InfoData.Instance.History.Count; j++) 
-				{
-					Debug.Log (InfoData.Instance.History [j].OpponentDataList.Count);
-				}
+				// Only the tapped record is read, so opening a result costs the same however long
+				// the history list is.
+				List<OpponentData> _opponentDataList = _history_data.OpponentDataList;
 
 				// Same winner and loser filling as the notification branch, now read from the
 				// listed record's opponents.
 				for (int i = 0; i < _opponentDataList.Count; i++)
 				{
-					Debug.Log (_opponentDataList [i].Name);
-
 					if (String.Equals (_opponentDataList [i].Standing, "1", StringComparison.OrdinalIgnoreCase))
 					{
 						PageManager.Instance.GetTextGameObject ("QuickMatchResult_Winner_Name_Text").textGO.SetActive (true);
@@ -412,9 +404,6 @@
 
 		PageManager.Instance.GetImageGameObject ("GroupChallengeResult_Room_Background_Image").imageGO.SetActive (true);
 		PageManager.Instance.GetImageGameObject ("GroupChallengeResult_Room_TextBackground_Image").imageGO.SetActive (true);
-		PageManager.Instance.GetImageGameObject ("GroupChallengeResult_Post_IconText_Image").imageGO.SetActive (true);
-		PageManager.Instance.GetImageGameObject ("GroupChallengeResult_Post_Background_Image").imageGO.SetActive (true);
-		PageManager.Instance.GetImageGameObject ("GroupChallengeResult_Post_TextBackground_Image").imageGO.SetActive (true);
 		PageManager.Instance.GetImageGameObject ("GroupChallengeResult_Post_IconText_Image").imageGO.SetActive (true);
 		PageManager.Instance.GetImageGameObject ("GroupChallengeResult_Post_Background_Image").imageGO.SetActive (true);
 		PageManager.Instance.GetImageGameObject ("GroupChallengeResult_Post_TextBackground_Image").imageGO.SetActive (true);
